The incoming-call prompt for a call on another line waits forever. Nothing closes it until someone presses a button. It is top-most and centred on screen, so it keeps covering the current call long after the other caller has stopped ringing. The caller then gets a stale Yes or No much later.

The prompt should answer No by itself if nobody responds within a reasonable time, 30 seconds by default. The Reject button should count down the seconds left. The wait should be adjustable per prompt, and a setting of zero or less should keep today's wait-forever behaviour.

Today the dialog is nothing more than a label and two buttons. buttonYes closes it with DialogResult.Yes and buttonNo closes it with DialogResult.No. AcceptButton and CancelButton map Enter and Escape onto those two. The form is TopMost, centred on screen and kept out of the taskbar. Apart from the constructor and MessageText there is no behaviour of its own. Once shown, the only ways out are a button, a key or the title bar close box. An incoming call on a second line is inherently short-lived, so this is a real gap. If the user is away or busy, the prompt stays up indefinitely, and any decision made later is about a call that is probably long gone.

What I want is a countdown that belongs to the dialog itself. Both places in the program create the form with a bare `new FormIncomingCall()` and presumably show it and read the DialogResult. Timing inside the form therefore fixes both users at once without touching either of them. The alternative is for each caller to run its own timer and close the form from outside. That would duplicate the logic twice, and neither caller could show the remaining time on the button.

The timer has to run on the UI thread, because its handler sets DialogResult and changes button text. System.Windows.Forms.Timer is the natural choice, and the file already imports that namespace. No other Timer type is imported, so the short name is unambiguous in the field declaration. In InitializeComponent I keep the fully qualified designer style. The `components` field already exists and is disposed in Dispose, but it is never assigned, so that branch of Dispose never runs today. I create the Container at the top of InitializeComponent and pass it to the timer's constructor. The existing Dispose override then disposes the timer without any further change. The interval is 1000 ms, and Tick is wired to a private handler.

Where to start and stop the countdown matters, because the form may be reused. FormCallContainer keeps the dialog in a field, so the same instance may be shown more than once. Restarting in the constructor would only cover the first showing. Overriding OnVisibleChanged covers every showing. When the form becomes visible, the count is reset and the timer started. When it is hidden, the timer is stopped and the button text put back. ShowDialog hides the form when a button ends it, so pressing Yes or No, or hitting Enter or Escape, stops the timer automatically. No button handler needs touching.

For the visible countdown, I capture the Reject button's text once, right after InitializeComponent. Each second the button shows that text followed by the remaining seconds in parentheses. Keeping the captured text instead of hard-coding "Reject" again means the designer string stays the single source. It also lets the text be restored exactly when the form is hidden or when no timeout is in effect. A width of 110 pixels leaves room for "Reject (30)" in the default font.

The expiry path needs care about modal versus modeless use. Setting DialogResult to No on a modal dialog ends ShowDialog with No, which is exactly what the No button does today. On a modeless form, setting DialogResult does not close anything. So when the form is not Modal, I also call Close after setting the result. I deliberately avoid calling Close on a modal form. The WM_CLOSE path there is the one used by the title bar button, and I do not want its handling of the result to interfere with the No that was just set.

The counting itself is simple. secondsLeft starts at the configured value and the button shows it immediately. Each tick decrements it. While it stays above zero, the button text is refreshed. When it reaches zero, the timer stops and the dialog answers No. With the default of 30, the button reads "Reject (30)" as soon as the dialog appears, "Reject (29)" a second later, and "Reject (1)" after 29 ticks. On the thirtieth tick ShowDialog returns DialogResult.No. Under the present lines, the same dialog left alone still reads "Reject" after thirty seconds, or thirty minutes, and ShowDialog has not returned.

The configurable wait is a public TimeoutSeconds property defaulting to a public constant of 30. Callers that never set it get the new self-closing behaviour, and that is the point of the change. If the property is set to 0 or a negative number, StartCountdown leaves the timer stopped and the button plain, so the dialog waits for a button exactly as it does now. For example, with TimeoutSeconds at 0 the button reads "Reject" and nothing happens on its own. The value is read each time the form becomes visible, so changing it between showings takes effect on the next one. Changing it while the dialog is open does not affect the running count.

A few edge cases remain. If the user presses Accept in the same moment a tick arrives, both paths run on the UI thread, so they cannot interleave. Whichever runs first ends the dialog, the form hides, and OnVisibleChanged stops the timer before another tick can fire. Each showing restarts at the full count, so a second call on a reused form does not inherit the leftover time of the first. Restoring the button text on hide means that showing the form again with a zero timeout does not leave a stale "(7)" on the button.

Nothing about Enter and Escape changes. AcceptButton and CancelButton still point at the same buttons, and those buttons still carry Yes and No. MessageText is untouched, as are the colours, sizes and positions. The only visible differences are the seconds shown on the Reject button and the automatic No when time runs out. The comment at the top of the file and the class summary both describe a dialog that only buttons close, so I extend both to mention the timeout.

A test should show the form, let the timer run out with a short TimeoutSeconds such as 2, and check that ShowDialog returns DialogResult.No. A second test should set TimeoutSeconds to 0 and check that the button text is still "Reject" after showing and that no result arrives on its own. A third should answer Yes before expiry and confirm that the result stays Yes and the button text is restored. Showing the same instance twice should confirm that the countdown restarts at the full value.

@@ -1,7 +1,8 @@
 /*
  * A dialog whose two buttons close it with DialogResult.Yes or DialogResult.No. Enter picks Yes
  * and Escape picks No through AcceptButton and CancelButton. The caller sets MessageText before
- * showing it.
+ * showing it. If nobody answers within TimeoutSeconds the dialog answers No by itself; the Reject
+ * button counts the remaining seconds down. TimeoutSeconds of zero or less waits for a button.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Asks whether to take a call that comes in on another line: Yes takes it, No refuses it.
+    /// An unanswered question turns into No once the timeout runs out.
     /// </summary>
     public class FormIncomingCall : Form
     {
@@ -19,10 +21,21 @@
         private Label labelMessage;
         private Button buttonYes;
         private Button buttonNo;
+        private Timer timerTimeout;
+
+        /// <summary>
+        /// Seconds the question stays open before it answers itself with No.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        private string rejectText;
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+        private int secondsLeft;
 
         public FormIncomingCall()
         {
             InitializeComponent();
+            this.rejectText = this.buttonNo.Text;
         }
 
         /// <summary>
@@ -32,6 +45,65 @@
         {
             get { return labelMessage.Text; }
             set { labelMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// How many seconds the dialog waits for an answer before it closes itself with
+        /// DialogResult.No. Zero or less keeps it open until a button is pressed.
+        /// Read each time the dialog is shown.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                timerTimeout.Stop();
+                buttonNo.Text = rejectText;
+            }
+        }
+
+        private void StartCountdown()
+        {
+            timerTimeout.Stop();
+            secondsLeft = timeoutSeconds;
+            if (secondsLeft <= 0)
+            {
+                buttonNo.Text = rejectText;
+                return;
+            }
+            UpdateRejectText();
+            timerTimeout.Start();
+        }
+
+        private void timerTimeout_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateRejectText();
+                return;
+            }
+            timerTimeout.Stop();
+            this.DialogResult = DialogResult.No;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        private void UpdateRejectText()
+        {
+            buttonNo.Text = string.Format("{0} ({1})", rejectText, secondsLeft);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,9 +117,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
+            this.timerTimeout = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -84,6 +158,11 @@
             this.buttonNo.TabIndex = 1;
             this.buttonNo.Text = "Reject";
             // 
+            // timerTimeout
+            // 
+            this.timerTimeout.Interval = 1000;
+            this.timerTimeout.Tick += new System.EventHandler(this.timerTimeout_Tick);
+            // 
             // FormIncomingCall
             // 
             this.AcceptButton = this.buttonYes;
